The magic weapon data types hold every requirement the server sends: unlock levels, upgrade levels, fed and needed piece counts, skill upgrade props and baptize props. None of them can say how far the player is from meeting one. Every screen has to compare the raw fields itself, and mistakes such as letting one overfed piece slot cover another are easy to make. The data types should report what is still missing for each step, in levels and in items, from a level and an owned count. Existing fields and behaviour must stay as they are.

The types here are mostly plain records. A slot has lock_flag and unlock_lv_req, a weapon has its piece and attribute lists, a piece has level, fed_count and max_need, a skill has its upgrade prop count, and BaptizeReq has lock_num and prop_count. Each "what is needed" sits in the data, for a piece together with "what there is", but nothing next to those fields turns them into an answer.

The cost falls on the callers. The GUI code already tests slot.lock_flag == 0 and piece.max_need > 0 on its own, so the meaning of those values lives partly in the screens. Any new hint such as "three more levels" or "six more pieces" would mean another subtraction written by hand, with its own idea of what to do when the result goes negative.

I want one small result type for all of these steps, because they share a shape: some levels may be missing and some items may be missing. MagicWeaponShortfall takes the current level, the required level, the owned count and the needed count, and clamps both differences at zero. IsMet is true only when both are zero. A step with no item cost or no level requirement passes zeros for that half.

A plain bool would be simpler, but it would throw away the number a player wants to see, and the screen would go back to subtracting fields. An enum of reasons has the same flaw. Text does not belong here either: the GUI localises its strings through S._, so the data should hand over numbers and leave the wording alone. A struct also means that asking every frame, as GUI drawing probably does, allocates nothing for the result.

The weapon is where a careless version goes wrong. Suppose upgrade_lv_req is 40, the level passed in is 37, and three pieces stand at 12 of 10, 4 of 10 and 0 of 0. Today the fields only offer those raw numbers. Summing first gives 16 fed against 20 needed, so 4 missing, which is false because the two extra pieces in the first slot do nothing for the second. Clamping per piece gives 0, 6 and 0, so GetUpgradeShortfall(37) returns 3 levels and 6 items.

That is why MissingPieces exists on the piece and the weapon merely sums it. A max_need of zero falls out naturally as nothing missing, which fits the GUI treating max_need > 0 as a separate case. No special branch is needed, and a negative fed_count, which I do not expect, would just raise the missing number.

I keep the piece's own level out of the weapon's answer. The comment on that field says only that it is the level needed to activate the piece, without saying whose level. If it is measured against the weapon and upgrade_lv_req against the player, merging them would produce nonsense. GetFeedShortfall on the piece therefore takes the level from its caller, and the weapon's method uses only upgrade_lv_req. The parameters are called current_level where the fields are equally vague.

The pieces and attis lists have no initialiser, unlike weapon_effects, so a weapon can exist with either one null. The manager assigns attis separately, and probably not in every case. The queries treat a missing list as an empty one: no pieces to feed, no next attribute. I put that on the two field comments so the rule is written where the next reader looks.

For attributes, the useful question on a weapon is which one opens next. GetNextAtti skips every attribute whose requirement is met and keeps the lowest activate_lv_req among the rest. With requirements of 10, 30 and 20 at level 15 it returns the one at 20, not the one at 30 that comes first in the list. On a tie the strict comparison keeps the earlier entry, and when everything is open it returns null.

Skills in a MonsterManual raise a different trap. Take two skills that each need 5 of prop 301, with upgrade levels already reached, and a player who owns 7. Asked one at a time, each skill reports 0 items missing, which is right for a single upgrade. Upgrading both needs 10, and the present fields give no hint of that. GetUpgradeProps totals the counts by prop id and returns 301 mapped to 10, so a screen can tell that 3 are lacking. It leaves out skills whose level is not reached and skills that cost no props.

Slots need one exception. The flag is what decides the lock, not the level, so an unlocked slot reports nothing missing even when unlock_lv_req is above the player's level. For a locked slot with unlock_lv_req 50 at level 45 the answer is 5 levels. A locked slot whose level is reached reports a met shortfall but stays locked, because the server owns lock_flag and these methods only read it.

Baptizing has one row per number of locked attributes, and each row can name its own prop. The caller therefore has to pick the row before it can count the owned prop. FindByLockNum does that and returns null when no row matches, which is better than quietly quoting the price of another lock count. GetShortfall then compares only the prop count, since the row carries no level.

One limit deserves a plain statement in the class comment. A met shortfall does not prove that a further rank exists. The GUI's text for feeding everything mentions a highest rank, but I find no field on the weapon that marks it, and a weapon at the top probably just arrives with zero needs. Activation is likewise left to the activated field. The server's verdict stays final, and these answers are for display and for enabling buttons.

Nothing existing changes: fields keep their names, types and defaults, and Free and the implicit bool operators are untouched. MagicWeaponPiece, MagicWeaponAtti, MonsterManual and BaptizeReq are partial, so it still has to be checked that their other halves do not already use the new member names. Tests should pin the overfed piece next to an underfed one, null lists, the unlocked slot with a high level requirement, the attribute tie, the shared prop total, and a requirement met exactly, such as level 40 against 40, which must count as met.

@@ -1,5 +1,35 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// What is still missing before one step (unlock, feed, upgrade, baptize) can be taken.
+/// The default value misses nothing.
+/// </summary>
+public struct MagicWeaponShortfall
+{
+	/// <summary>
+	/// Levels still to gain, never negative
+	/// </summary>
+	public readonly int levels;
+	/// <summary>
+	/// Pieces or props still to collect, never negative
+	/// </summary>
+	public readonly int items;
+
+	public MagicWeaponShortfall(int level, int level_req, int owned, int needed)
+	{
+		levels = Mathf.Max(0, level_req - level);
+		items = Mathf.Max(0, needed - owned);
+	}
+
+	/// <summary>
+	/// True when neither levels nor items are missing
+	/// </summary>
+	public bool IsMet
+	{
+		get { return levels == 0 && items == 0; }
+	}
+}
 
 /// <summary>
 /// One wearable slot as sent by the server.
@@ -22,8 +52,25 @@
 	/// 法宝ID  -1表示该栏位为空
 	/// </summary>
 	public int magic_weapon_id = -1;
-}
-
+
+	/// <summary>
+	/// What is missing before the slot can be unlocked. An unlocked slot misses nothing,
+	/// whatever its level requirement says.
+	/// </summary>
+	public MagicWeaponShortfall GetUnlockShortfall(int current_level)
+	{
+		if (lock_flag == 0)
+		{
+			return new MagicWeaponShortfall();
+		}
+		return new MagicWeaponShortfall(current_level, unlock_lv_req, 0, 0);
+	}
+}
+
+/// <summary>
+/// One magic weapon with its pieces and attributes. The shortfall queries only read the fields:
+/// a met shortfall does not promise that a further rank exists, and the server has the last word.
+/// </summary>
 public class MagicWeapon
 {
 	/// <summary>
@@ -67,11 +114,11 @@
 	/// </summary>
 	public List<VisualEffect> weapon_effects = new List<VisualEffect>();
 	/// <summary>
-	/// 碎片信息
+	/// 碎片信息 为null时视为没有碎片
 	/// </summary>
 	public List<MagicWeaponPiece> pieces;
 	/// <summary>
-	/// 属性信息
+	/// 属性信息 为null时视为没有属性
 	/// </summary>
 	public List<MagicWeaponAtti> attis;
 	/// <summary>
@@ -105,6 +152,58 @@
 		return exists != null;
 	}
 
+	/// <summary>
+	/// Pieces still to feed over all piece slots. Surplus in one slot does not cover another.
+	/// </summary>
+	public int MissingPieces
+	{
+		get
+		{
+			int missing = 0;
+			if (pieces != null)
+			{
+				foreach (MagicWeaponPiece piece in pieces)
+				{
+					missing += piece.MissingPieces;
+				}
+			}
+			return missing;
+		}
+	}
+
+	/// <summary>
+	/// What is missing before the weapon can be upgraded: levels up to upgrade_lv_req and pieces
+	/// to feed. The level of each single piece is answered by MagicWeaponPiece.GetFeedShortfall.
+	/// </summary>
+	public MagicWeaponShortfall GetUpgradeShortfall(int current_level)
+	{
+		return new MagicWeaponShortfall(current_level, upgrade_lv_req, 0, MissingPieces);
+	}
+
+	/// <summary>
+	/// The attribute that opens next above current_level, the earlier one in the list on a tie.
+	/// Null when every attribute is within reach.
+	/// </summary>
+	public MagicWeaponAtti GetNextAtti(int current_level)
+	{
+		MagicWeaponAtti next = null;
+		if (attis != null)
+		{
+			foreach (MagicWeaponAtti atti in attis)
+			{
+				if (atti.GetActivateShortfall(current_level).IsMet)
+				{
+					continue;
+				}
+				if (next == null || atti.activate_lv_req < next.activate_lv_req)
+				{
+					next = atti;
+				}
+			}
+		}
+		return next;
+	}
+
 	public void Free()
 	{
 		if (icon_tex != null && loaded_icon)
@@ -142,6 +241,22 @@
 	/// 升级需要的碎片数量
 	/// </summary>
 	public int max_need;
+
+	/// <summary>
+	/// Pieces still to feed into this slot, 0 when it is full or needs none
+	/// </summary>
+	public int MissingPieces
+	{
+		get { return Mathf.Max(0, max_need - fed_count); }
+	}
+
+	/// <summary>
+	/// What is missing before this piece is complete: levels to activate it and pieces to feed
+	/// </summary>
+	public MagicWeaponShortfall GetFeedShortfall(int current_level)
+	{
+		return new MagicWeaponShortfall(current_level, level, fed_count, max_need);
+	}
 }
 
 public partial class MagicWeaponAtti
@@ -170,6 +285,14 @@
 	/// 属性潜力值
 	/// </summary>
 	public byte max_quality;
+
+	/// <summary>
+	/// Levels missing before the attribute can be activated
+	/// </summary>
+	public MagicWeaponShortfall GetActivateShortfall(int current_level)
+	{
+		return new MagicWeaponShortfall(current_level, activate_lv_req, 0, 0);
+	}
 }
 
 public partial class MonsterManual
@@ -190,6 +313,34 @@
 	/// 该技能魂魄包含的技能
 	/// </summary>
 	public List<MagicWeaponSkill> skills = new List<MagicWeaponSkill>();
+
+	/// <summary>
+	/// Levels missing before the player can activate this entry
+	/// </summary>
+	public MagicWeaponShortfall GetActivateShortfall(int player_level)
+	{
+		return new MagicWeaponShortfall(player_level, req_level, 0, 0);
+	}
+
+	/// <summary>
+	/// Props needed to upgrade every skill once, as prop id to count. Skills that share a prop are
+	/// added up; skills above player_level or without a prop cost are left out.
+	/// </summary>
+	public Dictionary<int, int> GetUpgradeProps(int player_level)
+	{
+		Dictionary<int, int> needed = new Dictionary<int, int>();
+		foreach (MagicWeaponSkill skill in skills)
+		{
+			if (skill.upgrade_prop_count <= 0 || skill.upgrade_req_level > player_level)
+			{
+				continue;
+			}
+			int count;
+			needed.TryGetValue(skill.upgrade_prop_id, out count);
+			needed[skill.upgrade_prop_id] = count + skill.upgrade_prop_count;
+		}
+		return needed;
+	}
 }
 
 /// <summary>
@@ -225,6 +376,15 @@
     //升级需求道具数量
     public int upgrade_prop_count;
 
+    /// <summary>
+    /// What is missing before this skill alone can be upgraded; owned_props counts the props
+    /// with upgrade_prop_id that the player holds
+    /// </summary>
+    public MagicWeaponShortfall GetUpgradeShortfall(int player_level, int owned_props)
+    {
+        return new MagicWeaponShortfall(player_level, upgrade_req_level, owned_props, upgrade_prop_count);
+    }
+
     // The skill icon (icon_file) comes from IconObject; the upgrade prop icon is cached here the
     // same way and freed with it.
     private Texture2D prop_icon;
@@ -287,4 +447,27 @@
     /// 血炼道具数量
     /// </summary>
     public short prop_count;
-}
+
+    /// <summary>
+    /// Props missing for one baptize; owned_props counts the props with prop_id that the player holds
+    /// </summary>
+    public MagicWeaponShortfall GetShortfall(int owned_props)
+    {
+        return new MagicWeaponShortfall(0, 0, owned_props, prop_count);
+    }
+
+    /// <summary>
+    /// The requirement for exactly this number of locked attributes, null when there is none
+    /// </summary>
+    public static BaptizeReq FindByLockNum(List<BaptizeReq> reqs, int locked)
+    {
+        foreach (BaptizeReq req in reqs)
+        {
+            if (req.lock_num == locked)
+            {
+                return req;
+            }
+        }
+        return null;
+    }
+}
